When a filter name is added to a pattern list, spellings that differ only in letter case are kept as separate entries, so "b" lands beside an existing "B" and takes an index of its own. Let a caller ask for letter case to be ignored, so that such a name resolves to the entry already there. Existing calls must keep their case-sensitive results.

TryToAddString returns the index of a trimmed name in patternList and appends the name when no entry matches. Its comparison is String.Compare with two arguments, which is case-sensitive under the current culture, and the comment above it already says that "b" does not match "B" and becomes a new entry. For names a person types as a filter, that is often unwanted: two spellings of one condition end up as two patterns, and each takes an index out of the small range a byte can return. A caller has no way to ask for anything else.

I want the choice to belong to the caller, so I add an overload with a bool ignoreCase and move the existing body under it. The two-argument form stays and passes false. Making every lookup ignore case would be shorter, but it would change the indexes that existing callers receive, and some of them may rely on "b" and "B" being distinct. An optional parameter on the one method would also compile for ordinary calls, yet it would break any use of the method as a two-parameter delegate, so a real overload is the safer form. Lower-casing the name before the search is worse again, because it would alter the text stored in the list and still miss upper-case entries.

The comparison itself only needs the three-argument String.Compare. With false it uses the current culture and case-sensitive rules, exactly as the two-argument call does, so the old path gives the same answers. With true it is still culture-sensitive, so which letters count as a case pair follows the current culture. The cast of each entry to string stays, and a non-string entry still throws InvalidCastException.

Take the list ["A", "B"] and the name "b". At present neither entry compares equal, so "b" is appended, the result is 2 and the list holds three entries. The two-argument call keeps doing that. With ignoreCase set to true, "B" compares equal at index 1, the result is 1 and the list keeps two entries, with "B" spelled as it was. The name " B " returns 1 in every form.

One case deserves a sentence in the summary. If a list already holds both "a" and "A", a lookup of "A" that ignores case gives 0, the lowest match, although the exact spelling sits at 1. I accept that, since the caller has said case does not matter, and preferring the exact spelling would need the search to go on past the first match. A test should pin that case, the "b" example under both settings, and the two-argument call still appending "b". Callers that want the new matching have to pass true themselves, and whether the filter code should do so still has to be checked there.

@@ -1583,9 +1583,23 @@
   /// <summary>
   /// Returns the index of the trimmed name in patternList, appending it if absent, or 255 when the
   /// name is null or empty after trimming. Example: list ["A", "B"] and name " B " finds "B" at
-  /// index 1, while name "C" is appended and returns 2, leaving three entries.
+  /// index 1, while name "C" is appended and returns 2, leaving three entries. Matching here is
+  /// case-sensitive; the overload taking ignoreCase can relax that.
   /// </summary>
   internal unsafe static byte TryToAddString(string name, System.Collections.ArrayList patternList)
+  {
+    return TryToAddString(name, patternList, false);
+  }
+
+  /// <summary>
+  /// Does the same lookup or append, with ignoreCase choosing whether letter case is disregarded.
+  /// When it is true, a name that differs from an entry only in case returns that entry's index,
+  /// and the entry keeps the spelling it was first added with. The lowest matching index is
+  /// returned, even if a later entry has the exact spelling. Example: list ["A", "B"] and name "b"
+  /// return 1 and leave two entries when ignoreCase is true; when it is false, "b" is appended and
+  /// 2 is returned.
+  /// </summary>
+  internal unsafe static byte TryToAddString(string name, System.Collections.ArrayList patternList, bool ignoreCase)
   {
 
     int nStringIndex;
@@ -1607,10 +1621,11 @@
     {
       for (nStringIndex = 0; nStringIndex < nCount; nStringIndex++)
       {
-        // String.Compare with two arguments is case-sensitive and culture-sensitive, so "b" does
-        // not match "B" and would be added as a new entry. Each list entry is cast to string, so a
+        // String.Compare is culture-sensitive here, and ignoreCase decides whether case counts:
+        // when it is false, "b" does not match "B" and would be added as a new entry; when it is
+        // true, "b" resolves to the existing "B". Each list entry is cast to string, so a
         // non-string entry throws InvalidCastException.
-        if (String.Compare((string)patternList[nStringIndex], strFilterCondition) == 0)
+        if (String.Compare((string)patternList[nStringIndex], strFilterCondition, ignoreCase) == 0)
         {
           nNulStringIndex = (byte)nStringIndex;
         }
